The dependency property registrations in TreeItemControl repeat the same boilerplate six times, differing only in name, type and default. The repetition also hides a trap: the bare null given to the metadata reads as a default value but is taken as a changed callback. Four getters also cast to object what is already an object. Please tidy this up so that the owner type and metadata are stated once, each registration shows only what is particular to it, and a stated default really is the default. Names, types, defaults and the public surface must stay exactly as they are.

The control declares six dependency properties: Text, TextDescription, Icon, ChangeCheckBoxCommand, InfoVisibility and InfoTooltip. Each one is registered with a full call to DependencyProperty.Register that spells out the name, the property type, typeof(TreeItemControl) and a new UIPropertyMetadata. Only the name, the type and the default differ from one to the next. The owner type is the dangerous part of that repetition, because a registration copied from another control with the wrong owner still compiles and only misbehaves later.

The metadata argument has a quieter problem. UIPropertyMetadata has one single-argument constructor that takes an object default and another that takes a PropertyChangedCallback. A literal null converts to both, and the compiler prefers the more specific parameter type, so new UIPropertyMetadata(null) picks the callback. Five of the six registrations therefore say "no callback" where a reader sees "default is null". The result is right only because WPF falls back to the type's own default when none is given, and for object and ICommand that is null.

InfoVisibility is the one place where the distinction matters. Its metadata receives Visibility.Collapsed, which can only match the object constructor, so the default really is set. The comment there says that a null default would not be accepted at registration. Written the way the neighbouring lines write it, though, a null would go in as a callback and the property would quietly start as Visible, the zero value of the enum. The comment warns of a failure that would not come, so I want it to state the real consequence.

The approach I settle on is a private generic method, RegisterProperty, that takes the name and a default typed as T. It uses typeof(T) for the property type and names TreeItemControl as owner once. Because the default arrives as a T rather than as a literal null, the only constructor that fits inside the method is the object one. The stated default then reaches WPF as a default for every property, and a null passed for Visibility does not compile at all.

I consider a narrower helper just for the object-typed properties, since there are four of them. That would leave ICommand and Visibility with their long form and keep the owner type in three places, so the gain is smaller for the same amount of new code. Casting each null to object would cure the overload problem but none of the repetition. Deriving the name through nameof is tempting too, but it depends on the language version the project builds with, which would have to be checked, so the string literals stay.

The getters for Text, TextDescription, Icon and InfoTooltip cast the result of GetValue to object, yet GetValue already returns object. The cast does nothing and suggests a conversion where there is none. Dropping it leaves these four wrappers as plain pass-throughs. The casts for ICommand and Visibility do real work and have to stay.

Take TextProperty as an example. Today its metadata is built through the callback constructor with null, WPF supplies null as the default for object, and a fresh control returns null from Text. Afterwards the metadata is built through the object constructor with null, and Text still returns null. Assigning 42 to Text gives back a boxed 42 either way, since neither the setter nor the stored value is affected. For InfoVisibility, a fresh control returns Collapsed before and after, because the same enum value is boxed into the same constructor.

Static initialisation deserves a quick look, because the fields are now filled by a call to a method of the same class. That method reads no static field and depends only on its arguments, so the order in which the fields initialise does not matter. The fields stay public static readonly with the same names, so XAML, styles and any code that refers to them by field resolve as they do now. The helper is private and adds nothing to what other classes can reach.

The comments need to move with the code. The remark that the registered name must match the CLR wrapper sits on TextProperty alone, although it holds for all six, so it belongs on the shared method. That method should also say why the default is typed, otherwise someone may later inline it and bring the null ambiguity back. The InfoVisibility comment changes to explain that leaving the default out would make the info part visible from the start.

A test should pin the registrations rather than the helper. For each field it can check Name, PropertyType and OwnerType, and ask GetMetadata for typeof(TreeItemControl) to confirm a DefaultValue of null for five properties and Collapsed for InfoVisibility. A second check can construct the control on an STA thread, set each wrapper and read the same value back through both the wrapper and GetValue. These assertions should hold equally for the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -25,19 +25,19 @@
         /// </summary>
         public object Text
         {
-            get { return (object)GetValue(TextProperty); }
+            get { return GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
 
         public object TextDescription
         {
-            get { return (object)GetValue(TextDescriptionProperty); }
+            get { return GetValue(TextDescriptionProperty); }
             set { SetValue(TextDescriptionProperty, value); }
         }
 
         public object Icon
         {
-            get { return (object)GetValue(IconProperty); }
+            get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
 
@@ -61,35 +61,50 @@
 
         public object InfoTooltip
         {
-            get { return (object)GetValue(InfoTooltipProperty); }
+            get { return GetValue(InfoTooltipProperty); }
             set { SetValue(InfoTooltipProperty, value); }
         }
         
-        /// <summary>
-        /// The registered name must match the CLR wrapper's name for XAML and bindings to resolve
-        /// it.
-        /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
+            RegisterProperty<object>("Text", null);
 
         public static readonly DependencyProperty TextDescriptionProperty =
-            DependencyProperty.Register("TextDescription", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
+            RegisterProperty<object>("TextDescription", null);
 
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
+            RegisterProperty<object>("Icon", null);
 
         public static readonly DependencyProperty ChangeCheckBoxCommandProperty =
-            DependencyProperty.Register("ChangeCheckBoxCommand", typeof(ICommand), typeof(TreeItemControl), new UIPropertyMetadata(null));
+            RegisterProperty<ICommand>("ChangeCheckBoxCommand", null);
 
         /// <summary>
-        /// Visibility is a value type, so its default must be a Visibility value; a null default
-        /// would not be accepted at registration.
+        /// Collapsed has to be stated: without a default the enum's zero value, Visible, would
+        /// apply and the info part would show from the start.
         /// </summary>
         public static readonly DependencyProperty InfoVisibilityProperty =
-            DependencyProperty.Register("InfoVisibility", typeof(Visibility), typeof(TreeItemControl), new UIPropertyMetadata(Visibility.Collapsed));
+            RegisterProperty<Visibility>("InfoVisibility", Visibility.Collapsed);
 
         public static readonly DependencyProperty InfoTooltipProperty =
-            DependencyProperty.Register("InfoTooltip", typeof(object), typeof(TreeItemControl), new UIPropertyMetadata(null));
+            RegisterProperty<object>("InfoTooltip", null);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The default is typed as T so
+        /// that it always reaches the metadata as a default value; a literal null passed straight
+        /// to UIPropertyMetadata selects the constructor that takes a changed callback instead.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its default value.</typeparam>
+        /// <param name="name">
+        /// Must match the CLR wrapper's name for XAML and bindings to resolve it.
+        /// </param>
+        /// <param name="defaultValue">Value the property has until one is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TreeItemControl),
+                new UIPropertyMetadata(defaultValue));
+        }
 
     }
 }
